In the map source dialog, the column names of the map source table are written out as string literals twice: once where the table's columns are defined and again where OK reads the selected row. The file name is spelled inside the load code. The OK handler also mixes three jobs: finding the grid's current row, copying its fields and closing the dialog. A typo in one spelling would only show up at run time. Each column name and the file name should be stated once. The dialog's behaviour, its public fields and the XML it reads must not change.

This dialog has a small job. On load it reads a table of map sources from an XML file in `WorkDir` and shows it in a read-only grid. On OK it copies the selected row into `Title`, `FileName` and the four `Map*` edge fields. The table schema is built in `InitializeComponent` with six `Columns.Add` calls, each naming a column by literal: "Title", "FileName", "TopLatitude", "LeftLongitude", "RightLongitude" and "BottomLatitude". `button_ok_Click` indexes the row with the same six literals, and `OnLoad` builds the path with the literal "mapsource.xml".

Nothing is broken today. The weakness is the duplication. The column names are not only labels: because `ReadXml` runs with `XmlReadMode.IgnoreSchema`, they must match the element names in the saved file exactly. If someone renames or mistypes one in the schema but not in the OK handler, or the other way round, it still compiles. The row indexer then throws at run time, and only when a user presses OK. If a name drifts away from the file's element names, that column silently stays empty. The names need to live in one place.

I want private constants for the file name and the six column names, declared next to the public fields they feed. Their values stay exactly as they are today, because saved map source files depend on them. The schema in `InitializeComponent`, the path in `OnLoad` and the row reads all refer to these constants, so each name is spelled once.

The OK handler gets a second cleanup. It fetches the `CurrencyManager`, checks `Position < 0`, unwraps `cm.Current` into a `DataRow`, then makes six assignments, and only after that sets `DialogResult`. I split this into a helper that returns the current row, or null when the position is negative, and a helper that copies a row into the public fields. The click handler then reads as what it does: get the row, give up if there is none, copy it, close with OK.

`Edge` now takes the row and a column name rather than an already-indexed object. Before, every caller wrote `Edge(r["TopLatitude"])` and repeated the indexing. With the new signature the four edge lines read `Edge(r, ColumnTopLatitude)` and so on. The body keeps its logic: DBNull becomes 0, and any other value is cast straight to double, which relies on the column being typed `System.Double` in the schema. The comment that says so still holds, and I keep it.

I considered a different approach: looping over an array of edge column names and filling an array of doubles. That would cut a few characters. But the public fields are separate named doubles that callers read directly, so a loop would still need four assignments out of the array. That is more indirection for no gain. Four explicit calls, each naming its field and its column constant, are clearer.

I also considered building the schema outside `InitializeComponent` so the designer region stays untouched. But the columns are designer-declared on purpose: the `OnLoad` comment says `IgnoreSchema` relies on the designer-defined columns to keep the edges typed as double. So I leave the structure of the designer block alone and only swap the literals for the constants. If the form is reopened in the designer and saved, it might write the literals back. The worst outcome is a return to today's duplication, not a behaviour change.

Behaviour must stay identical. The empty-table case still returns before touching any field: the current-row helper returns null exactly when `cm.Position < 0`, and the handler returns on null. So pressing OK on an empty grid still leaves the dialog open with `DialogResult` unset. I reword the comment about Position -1 to describe the null check, and the helper carries a short note on where the null comes from. The order of assignments is unchanged: title, file name, then top, left, right, bottom. `DialogResult = OK` is still set only after all six are copied. The message box text and the `AllowNew = false` workaround are untouched.

Take an example. A file has one row with Title "c", FileName "c.gif", an empty TopLatitude, LeftLongitude 1, an empty RightLongitude and BottomLatitude 2. Today OK yields FileName "c.gif", MapTop 0 via DBNull, MapLeft 1, MapRight 0 and MapBottom 2. After the refactor the same row goes through `CopyRow`, and each edge goes through `Edge(r, column)`, which indexes the same column name and applies the same DBNull check. The results are the same five values. With a file that has no rows, the position is -1 both before and after, and the fields keep their defaults, null and 0.

Nothing outside the file changes. The public fields `WorkDir`, `FileName`, `Title`, `MapTop`, `MapLeft`, `MapRight` and `MapBottom` keep their names and types. The main form still sets `WorkDir` and reads `FileName`, the edges and `Title` after OK. The tests still set `WorkDir` and assert on `FileName` and the edge values. The new members are all private, so no caller can depend on them.

The existing tests already cover the observable behaviour: loading from a directory, picking a row and checking that an empty edge comes back as 0 while a filled one keeps its value. A useful extra check would be that OK on an empty table leaves the dialog open with all fields at their defaults. The refactor routes that case through the new null check, so it deserves a direct assertion. Another check would be that the table's column names still match the elements in a written map source file, since that is the contract the constants now hold in one place.

@@ -27,6 +27,17 @@
 		public double MapRight;
 		public double MapBottom;
 
+		// The map source file in WorkDir and the names of its columns. The table schema and the
+		// OK handler both use these, so each name is spelled once. The values must match the
+		// element names in existing files, because ReadXml ignores any schema in them.
+		private const string MapSourceFileName = "mapsource.xml";
+		private const string ColumnTitle = "Title";
+		private const string ColumnFileName = "FileName";
+		private const string ColumnTopLatitude = "TopLatitude";
+		private const string ColumnLeftLongitude = "LeftLongitude";
+		private const string ColumnRightLongitude = "RightLongitude";
+		private const string ColumnBottomLatitude = "BottomLatitude";
+
 		private System.Data.DataSet dataSet1;
 		private System.Data.DataTable dtMapSource;
 		private System.Windows.Forms.DataGrid dataGrid1;
@@ -79,12 +90,12 @@
 			// 
 			// dtMapSource
 			// 
-			this.dtMapSource.Columns.Add("Title");
-			this.dtMapSource.Columns.Add("FileName");
-			this.dtMapSource.Columns.Add("TopLatitude", typeof(System.Double));
-			this.dtMapSource.Columns.Add("LeftLongitude", typeof(System.Double));
-			this.dtMapSource.Columns.Add("RightLongitude", typeof(System.Double));
-			this.dtMapSource.Columns.Add("BottomLatitude", typeof(System.Double));
+			this.dtMapSource.Columns.Add(ColumnTitle);
+			this.dtMapSource.Columns.Add(ColumnFileName);
+			this.dtMapSource.Columns.Add(ColumnTopLatitude, typeof(System.Double));
+			this.dtMapSource.Columns.Add(ColumnLeftLongitude, typeof(System.Double));
+			this.dtMapSource.Columns.Add(ColumnRightLongitude, typeof(System.Double));
+			this.dtMapSource.Columns.Add(ColumnBottomLatitude, typeof(System.Double));
 			this.dtMapSource.TableName = "dtMapSource";
 			// 
 			// dataSet1
@@ -147,7 +158,7 @@
 			{
 				// IgnoreSchema puts the rows into the designer-defined columns, so the edges keep
 				// their double type. A read failure is reported and leaves the table empty.
-				dataSet1.ReadXml(System.IO.Path.Combine(WorkDir, "mapsource.xml"),XmlReadMode.IgnoreSchema);
+				dataSet1.ReadXml(System.IO.Path.Combine(WorkDir, MapSourceFileName),XmlReadMode.IgnoreSchema);
 			}
 			catch(Exception e2)
 			{
@@ -160,24 +171,39 @@
 
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
+			DataRow r = CurrentRow();
+			// There is no current row when the table is empty; OK then does nothing and the
+			// dialog stays open.
+			if(r == null)
+				return;
+			CopyRow(r);
+			this.DialogResult = DialogResult.OK;
+		}
+
+		// The row under the grid's cursor, or null when the table has no rows (Position is -1).
+		private DataRow CurrentRow()
+		{
 			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.dtMapSource];
-			// Position is -1 when the table has no rows; OK then does nothing and the dialog stays
-			// open.
 			if(cm.Position < 0)
-				return;
-			DataRow r = ((DataRowView)cm.Current).Row;
-			Title = r["Title"].ToString();
-			FileName = r["FileName"].ToString();
-			MapTop = Edge(r["TopLatitude"]);
-			MapLeft = Edge(r["LeftLongitude"]);
-			MapRight = Edge(r["RightLongitude"]);
-			MapBottom = Edge(r["BottomLatitude"]);
-			this.DialogResult = DialogResult.OK;
+				return null;
+			return ((DataRowView)cm.Current).Row;
+		}
+
+		// Copies the title, file name and four edges of a map source row into the public fields.
+		private void CopyRow(DataRow r)
+		{
+			Title = r[ColumnTitle].ToString();
+			FileName = r[ColumnFileName].ToString();
+			MapTop = Edge(r, ColumnTopLatitude);
+			MapLeft = Edge(r, ColumnLeftLongitude);
+			MapRight = Edge(r, ColumnRightLongitude);
+			MapBottom = Edge(r, ColumnBottomLatitude);
 		}
 
 		// An empty bound is 0.
-		private static double Edge(object value)
-		{
+		private static double Edge(DataRow r, string column)
+		{
+			object value = r[column];
 			// An absent edge comes back as DBNull; any other value is cast directly, which relies
 			// on the column being typed double.
 			return value == DBNull.Value ? 0 : (double)value;
